The popup stays on screen until someone clicks close, so unattended reminders pile up in the corner. It should be able to close itself after a number of seconds. The delay should come from an `alert_timeout` line in config.txt, and an optional fourth command-line argument should override it. The popup should slide back down the way it slid in. While the cursor rests on it, it should wait. Once dragged, it should stay put. With no timeout given, or a zero or invalid one, behaviour must stay exactly as it is now.

Today the form has a single animation. `timerShow` moves the window up 16 px per tick from just below the working area until it reaches `p`, snaps to `p` and disables itself. After that, nothing moves the window again unless the user drags it. The only ways out are the close picture and `linkLabelClose`, both of which call `Close()`. A notification that nobody is watching therefore sits at the corner forever. A second alert then opens its own window, which lands in the same corner.

The wanted behaviour is a countdown that begins once the popup has arrived at `p`, followed by a slide-away and a close. I start the countdown from the snap branch of `timerShow_Tick` rather than from `Form1_Load`. That way the user gets the full delay with the popup actually in view, and the slide-in time does not eat into it. The snap branch is also where a popup brought back up ends, so the countdown restarts naturally there too.

The delay has two sources. config.txt already holds `alert_sound` and is read through `GetConfig`, so an `alert_timeout` line fits the existing scheme. Callers that launch the popup per message may also want a per-alert delay. The constructor already reads positional arguments inside individual try/catch blocks, so a fourth argument parsed the same way is the least surprising extension. I keep `autoCloseSeconds` at -1 to mean "no argument given", and only then consult the config. I clamp a negative argument to 0 so that "-5" switches auto-close off instead of quietly falling back to config. An argument that does not parse as an integer is swallowed and leaves `autoCloseSeconds` at -1, so config.txt still decides. That matters: the call that passes three arguments hits `args[3]`, gets an index exception that is swallowed, and falls through to config. The parameterless constructor reaches the config the same way. With no `alert_timeout` line, neither creates any new timers, so both behave as today.

The new timers go in code, since the designer is not part of this change. `System.Timers` is imported alongside `System.Windows.Forms`, which makes the bare name `Timer` ambiguous. I therefore spell out `System.Windows.Forms.Timer`. A Forms timer is also the right choice because its ticks run on the UI thread, where `Location` and `Close()` may be touched. `timerShow` is evidently the same kind, given its `Tick`-style handler and `Enabled` switch. I create the timers only when auto-close is on. `StartCountdown` and `StopAutoClose` check for null, so the existing paths cost nothing when the feature is off. An `OnFormClosed` override stops and disposes them.

The countdown ticks once a second and decrements `remainingSeconds`. It holds while `Bounds.Contains(Control.MousePosition)` is true. Both values are in screen coordinates for a top-level form, and this catches the cursor over any child control. Wiring `MouseEnter`/`MouseLeave` would not do that, because they fire on the form only when the cursor leaves the child controls. When the count reaches zero, the countdown stops and `timerHide` starts.

`timerHide` mirrors the slide-in. It moves down 16 px per tick and closes once `Location.Y + 16` is no longer below `WorkAreaRectangle.Height`. Like the existing code, it treats the working area as starting at y = 0, so it stays consistent with how `p` and the start position are computed. For the 1920x1040 example from the comments, the popup leaves from 838. It moves twelve times, through 854 and onward up to 1030. Then 1030 + 16 = 1046 is not below 1040, so the form closes.

Moving the cursor onto the popup while it slides away should bring it back, since the user clearly wants it. I do this by disabling `timerHide` and re-enabling `timerShow`. Its existing condition `Location.Y > p.Y + 16` climbs from wherever the window is and snaps to `p`. That snap now restarts the countdown with the full delay.

There is one trap here. If the cursor happens to rest low on the screen inside the popup's path, the sliding window runs into it, bounces back, and after the delay runs into it again, on a loop. To avoid that, I record the cursor position in `hideStartCursor` when the slide-away begins. The popup returns only if the cursor is over it and has moved since then. A stationary cursor therefore lets it go.

Dragging is a stronger signal. `pictureBoxBK_MouseDown` is where a left-button press starts a move, and I call `StopAutoClose()` there. Someone who grabbed the popup keeps it until they close it. This also stops a slide-away mid-way, so the window stays where it was caught.

`linkLabelClear_LinkClicked` needs attention because it sets `Location = p` directly. If it runs during a slide-away, the next `timerHide` tick would pull the window straight back down. After placing the window, I stop `timerHide` if it is running and call `StartCountdown()`, treating it like a fresh arrival at the corner. When no slide-away is in progress I leave any countdown alone. Its comment already says the window is placed at once without sliding, and that stays true.

I also considered hiding the popup by fading its opacity. The sliding animation matches `timerShow` and the code already has the coordinates it needs, so sliding is more consistent. Setting the close time as an absolute deadline was another option, but a per-second counter is what makes hover pausing trivial. I keep the 16 px step as a literal in both timers to match the existing style. The hide interval is 20 ms, its own small constant, rather than a read of `timerShow`'s designer setting.

As an example, take the arguments "会议", "明天上午开会", "2", "5". Today the "5" is never read, and the popup stays until it is clicked. Under the new code, the window slides in, waits five seconds of cursor-free time, slides down and closes. With the same first three arguments and config.txt containing "alert_timeout=abc", `TryParse` fails, the delay becomes 0, no timers are made, and the popup behaves exactly as today.

A test should pin down several cases. With three arguments and no `alert_timeout`, the form never closes by itself. With a fourth argument of "0" or "-3" it also stays open. With a small positive delay it closes after the slide-in plus the delay. A press on the background cancels that close.

@@ -121,6 +121,26 @@
         /// </summary>
         private int mode = 1;
 
+        /// <summary>
+        /// Seconds the popup stays at the corner before sliding away and closing. -1 means no
+        /// fourth argument was given, so the alert_timeout line in config.txt decides; 0 or less
+        /// keeps the popup open until it is closed by hand.
+        /// </summary>
+        private int autoCloseSeconds = -1;
+
+        // Seconds left before the popup starts sliding away.
+        private int remainingSeconds = 0;
+
+        // Counts down once a second after the slide-in has finished.
+        private System.Windows.Forms.Timer timerCountdown;
+
+        // Moves the popup down out of the working area and then closes it.
+        private System.Windows.Forms.Timer timerHide;
+
+        // Cursor position when the slide-away began, so a cursor that merely sits in the popup's
+        // path does not pull it back.
+        private Point hideStartCursor;
+
         public Form1()
         {
             InitializeComponent();
@@ -128,7 +148,9 @@
 
         /// <summary>
         /// args[0] is read directly, so at least one argument is required. A missing or non-numeric
-        /// level, or a missing body, is swallowed and the defaults above remain.
+        /// level, or a missing body, is swallowed and the defaults above remain. An optional fourth
+        /// argument gives the auto-close delay in seconds and overrides config.txt; 0 or a
+        /// negative number keeps the popup open, a non-numeric one is ignored.
         /// </summary>
         public Form1(string[] args)
         {
@@ -160,6 +182,16 @@
                         alert_body = args[1];
                     }
                     catch { }
+                    try
+                    {
+                        if (!string.IsNullOrEmpty(args[3]))
+                        {
+                            // A negative number is treated as 0 so it turns auto-close off
+                            // instead of falling back to config.txt.
+                            autoCloseSeconds = Math.Max(0, Convert.ToInt32(args[3]));
+                        }
+                    }
+                    catch { }
                 }
             }
         }
@@ -242,6 +274,8 @@
                 player.Load();
                 player.Play();
             }
+
+            SetupAutoClose();
         }
 
         #region new window
@@ -255,6 +289,9 @@
                 // position keeps the grabbed point under the cursor while dragging.
                 mouseOff = new Point(-e.X, -e.Y); // 得到变量的值   
                 leftFlag = true;                  // 点击左键按下时标注为true; 
+                // Grabbing the popup means the user wants to keep it, so auto-close is dropped,
+                // including a slide-away already under way.
+                StopAutoClose();
             }
         }
 
@@ -278,7 +315,8 @@
 
         private void timerShow_Tick(object sender, EventArgs e)
         {
-            // Moves up 16 px per tick while more than 16 px below p, then snaps to p and stops.
+            // Moves up 16 px per tick while more than 16 px below p, then snaps to p, stops and
+            // starts the auto-close countdown when one is set.
             // From Y 1040 to p.Y 838 that is 12 steps to 848, then a snap.
             if (Location.Y > p.Y + 16 && Location.Y != p.Y)
             {
@@ -289,7 +327,103 @@
             {
                 Location = p;
                 timerShow.Enabled = false;
-            }
+                StartCountdown();
+            }
+        }
+
+        #endregion
+
+        #region auto close
+
+        /// <summary>
+        /// Decides the auto-close delay and prepares the timers. The fourth command-line argument
+        /// wins; without it the alert_timeout line in config.txt is used. Anything that is not a
+        /// positive whole number of seconds leaves the popup open as before.
+        /// </summary>
+        private void SetupAutoClose()
+        {
+            if (autoCloseSeconds < 0)
+            {
+                int configured;
+                if (int.TryParse(GetConfig("alert_timeout"), out configured))
+                    autoCloseSeconds = configured;
+                else
+                    autoCloseSeconds = 0;
+            }
+            if (autoCloseSeconds <= 0) return;
+
+            timerCountdown = new System.Windows.Forms.Timer();
+            timerCountdown.Interval = 1000;
+            timerCountdown.Tick += timerCountdown_Tick;
+
+            timerHide = new System.Windows.Forms.Timer();
+            timerHide.Interval = 20;
+            timerHide.Tick += timerHide_Tick;
+        }
+
+        /// <summary>
+        /// Starts counting down from the full delay. Does nothing when auto-close is off.
+        /// </summary>
+        private void StartCountdown()
+        {
+            if (timerCountdown == null) return;
+            remainingSeconds = autoCloseSeconds;
+            timerCountdown.Enabled = true;
+        }
+
+        /// <summary>
+        /// Stops the countdown and any slide-away in progress, so the popup stays until it is
+        /// closed by hand.
+        /// </summary>
+        private void StopAutoClose()
+        {
+            if (timerCountdown != null) timerCountdown.Enabled = false;
+            if (timerHide != null) timerHide.Enabled = false;
+        }
+
+        private void timerCountdown_Tick(object sender, EventArgs e)
+        {
+            // The countdown holds while the cursor is over the popup, so a message being read
+            // does not disappear.
+            if (Bounds.Contains(Control.MousePosition)) return;
+            remainingSeconds--;
+            if (remainingSeconds > 0) return;
+            timerCountdown.Enabled = false;
+            hideStartCursor = Control.MousePosition;
+            timerHide.Enabled = true;
+        }
+
+        private void timerHide_Tick(object sender, EventArgs e)
+        {
+            // Moving the cursor onto the popup while it slides away brings it back up; timerShow
+            // then restarts the countdown when it reaches the corner again.
+            Point cursor = Control.MousePosition;
+            if (cursor != hideStartCursor && Bounds.Contains(cursor))
+            {
+                timerHide.Enabled = false;
+                timerShow.Enabled = true;
+                return;
+            }
+            // Mirrors timerShow: 16 px per tick, closing once the window has left the working
+            // area.
+            if (Location.Y + 16 < WorkAreaRectangle.Height)
+            {
+                Location = new Point(Location.X, Location.Y + 16);
+                this.Refresh();
+            }
+            else
+            {
+                timerHide.Enabled = false;
+                this.Close();
+            }
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            StopAutoClose();
+            if (timerCountdown != null) timerCountdown.Dispose();
+            if (timerHide != null) timerHide.Dispose();
+            base.OnFormClosed(e);
         }
 
         #endregion
@@ -304,6 +438,13 @@
             linkLabelDelay.Text = WorkAreaRectangle.Height.ToString();
             p = new Point(WorkAreaRectangle.Width - 302, WorkAreaRectangle.Height - 202);
             Location = p;
+            // A slide-away in progress would pull the popup straight back down, so it is stopped
+            // and the full delay starts again from the corner.
+            if (timerHide != null && timerHide.Enabled)
+            {
+                timerHide.Enabled = false;
+                StartCountdown();
+            }
         }
 
         private void linkLabelClose_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
